Opening an offline measurement package hides part of what it holds. As soon as the package contains one stored snapshot, none of its measurements reach the charts, so a live Noise TF or sweep result saved beside snapshots never appears and nobody is told. Open should show those curves too, without drawing the same curve twice, and one bad measurement must not stop a package whose snapshots load today.

Saved analysis revisions should name the loaded measurements among their sources, and the information dialog should give FFT size and window for each measurement, in a list of bounded length, rather than only the first.

The fault sits in ApplyOfflineMeasurementSession. It picks one of two sources: if session.Snapshots.Count is above zero it takes the stored snapshots and nothing else, and only an empty snapshot list makes it look at session.Measurements. The header comment says an export session is built from saved snapshots and live results, so a package with both is an ordinary outcome. For such a package the measurements are read from disk, held in memory, and never become curves.

Two other places share the assumption that measurements hardly matter. The revision record fills SourceMeasurementIds from the snapshot IDs alone, so a package that holds only measurements yields a revision with an empty source list even though its curves are what the analyst looked at. The information dialog reads FFT size and window from the first measurement only, whatever the others contain. I treat all three as one job: measurements in a package have to count as content.

Take a package with two snapshots and two measurements, both with frequency and magnitude data and neither equal to a snapshot. Under the present lines the conditional selects the two snapshots and the collection ends with two items. Under the new lines the snapshots are added first and AddOfflineMeasurementCurves then adds both measurements, giving four items, with the snapshots still at the front in their stored order.

Simply concatenating the two lists is the obvious shortcut, and I do not want it. Someone who captures the current live result as a snapshot and then exports with the live result included probably ends up with the same curve stored twice. Drawing it twice gives two identical traces and two entries to toggle. The present rule of letting snapshots win does avoid that, so I keep its benefit by passing over a measurement only when its own curve is already among the snapshots.

IDs are no safe basis for that comparison. Nothing in the loading code ties a MeasurementId to a SnapshotId, and I would be guessing if I assumed a link. Comparing the data is direct: frequency and magnitude must match point for point, and so must phase. Phase matters because a delay correction alters phase and leaves magnitude alone, so two curves with equal magnitude can still be different results that an analyst wants to compare. When phase is missing on one side only, the lengths differ and the curves count as different.

The comparison is exact, with no tolerance. A near match is a separate measurement as far as I can tell, and hiding it would bring back the very problem I am solving. If rounding ever made two copies of one result differ slightly, the user would see one trace too many, which is a much milder failure than a missing one. I compare against stored snapshots only, not between measurements, so a package without snapshots loads exactly the measurements it loads now.

There is a regression to avoid. Today a package with snapshots opens even if one of its measurements cannot be converted, because nobody tries. Once I convert them, an exception there would turn a working open into a failed one. The catch therefore carries the filter session.Snapshots.Count > 0: with snapshots present the bad measurement is logged and skipped. Without snapshots the exception still leaves the method as it does today, which is right, since those measurements are the whole content. I keep the collection Add outside the try so that only conversion faults are forgiven.

For the revision I need to know which measurements were really loaded, and recomputing that from the session would give a wrong answer for one that failed to convert. So the helper returns the IDs it added, and they go into a private field assigned next to _offlineMeasurementSession and _offlineMeasurementFilePath. The revision command returns early when either of those is missing, so a leftover list from an earlier package is not used after a session is cleared.

SourceMeasurementIds then becomes the snapshot IDs followed by the loaded measurement IDs. For a package with no snapshots and two usable measurements, "a1" and "b2", the present expression gives an empty list and the new one gives "a1", "b2". A measurement that duplicates a snapshot is left out, because the snapshot's ID already stands for that curve. The property keeps its type and meaning, so the file layout does not move; only its contents become complete.

In the dialog, suppose the first measurement has no FFT size or window and the second has FFT size 65536 and no window. The current line prints "FFT/Window: — / —", which suggests that nothing is known. With more than one measurement the new text prints one line each, carrying the display name, so the second reads "65536 / —". For none or one measurement the line stays exactly as it is, since there is nothing to tell apart.

A message box does not scroll, so an unbounded list could push its button off the screen. I limit it to eight measurements and close with a count of the rest: eleven measurements give eight lines and "… (+3)". A measurement with a blank display name falls back to its type so that no line is anonymous. I leave the neighbouring lines alone, including the soundcard, sample rate and calibration ones.

The order after loading is unchanged. Visibility defaults, chart mode, the collection notification and the overlays all run after the last curve is in the collection, so measurement curves go through the same policy as snapshots. That policy already handles converted measurements when a package has no snapshots, so I expect sensible defaults, though how it treats a mixed set still has to be checked on a real package. The open command passes just the session and path to this method, so its signature can stay.

Some comments become false and have to follow the code: the header, the summary of the dialog, the note above the revision and the summary of the apply method. The note beside the offline_open log entry also needs care, because a gap between snaps and packageSnaps no longer means that all curves came from measurements; it is now the number that did. The log text itself already carries enough, so I leave it alone. The helper returns a List<string>, so the file needs System.Collections.Generic.

Tests should pin down the mixed package first: snapshots plus a distinct measurement gives all of them, snapshots first. Then an exact duplicate is skipped, the same magnitude with different phase is kept, and a measurement with empty magnitude is ignored. A conversion failure should be tolerated beside snapshots and still surface without them. For the revision I would check the source IDs in mixed and measurement-only packages, and for the dialog text the cases of zero, one, several and more than eight measurements.

@@ -2,7 +2,8 @@
  * Handles offline measurement packages in the main view model. It shows a package's details, saves
  * an analysis revision, builds an export session from saved snapshots and live results, and
  * prompts before live state is replaced. It then stops live output, clears the charts and loads a
- * package's curves into the snapshot collection. `_offlineMeasurementSession` and
+ * package's curves, from its stored snapshots and from the measurements saved beside them, into
+ * the snapshot collection. `_offlineMeasurementSession` and
  * `_offlineMeasurementFilePath` are the shared state: `ApplyOfflineMeasurementSession` sets them,
  * and the info and revision commands read them. It also picks which transfer-function source gets
  * exported: the selected snapshot first, then live Noise TF or sweep data.
@@ -18,6 +19,7 @@
 using OxyPlot.Wpf;
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -44,11 +46,50 @@
 {
 public partial class MainViewModel : ObservableObject, IDisposable, IIoTestCenterHost, IIoConfigRoutingSink
 {
+    // A message box cannot scroll, so the per-measurement lines are limited.
+    private const int MaxInfoMeasurementLines = 8;
+
+    // IDs of the package measurements whose curves were added to the snapshot collection. Set
+    // together with `_offlineMeasurementSession` and only meaningful while that is not null.
+    private List<string> _offlineLoadedMeasurementIds = new();
+
+    /// <summary>
+    /// With no measurement or just one, gives a single unnamed "FFT/Window" line. With several,
+    /// gives one named line each, up to `MaxInfoMeasurementLines`, and then the count of the rest.
+    /// </summary>
+    private static string FormatMeasurementSettingsLines(GalbevelMeasurementSessionDto session)
+    {
+        if (session.Measurements.Count <= 1)
+        {
+            return $"FFT/Window: {FormatFftAndWindow(session.Measurements.FirstOrDefault())}";
+        }
+
+        var lines = session.Measurements
+            .Take(MaxInfoMeasurementLines)
+            .Select(m =>
+            {
+                var name = string.IsNullOrWhiteSpace(m.DisplayName) ? m.MeasurementType.ToString() : m.DisplayName;
+                return $"FFT/Window — {name}: {FormatFftAndWindow(m)}";
+            })
+            .ToList();
+
+        var remaining = session.Measurements.Count - lines.Count;
+        if (remaining > 0)
+        {
+            lines.Add($"… (+{remaining})");
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    private static string FormatFftAndWindow(GalbevelMeasurementDto? measurement)
+        => $"{measurement?.Settings.FftSize?.ToString() ?? "—"} / {measurement?.Settings.WindowType ?? "—"}";
+
     /// <summary>
     /// Builds a multi-line summary from the loaded session's manifest, project, device, calibration
     /// and counts, and shows it in a modal box. Empty text fields show "—". FFT size and window
-    /// come only from the first measurement, so both show "—" when the package holds no
-    /// measurements. The last line is a fixed localized string and is not computed here.
+    /// are given per measurement, and both show "—" when the package holds no measurements. The
+    /// last line is a fixed localized string and is not computed here.
     /// </summary>
     [RelayCommand]
     private void ShowGalbevelMeasurementInformation()
@@ -74,7 +115,7 @@
             $"{Loc.T("GalbevelMeasure_MeasuredAt")}: {session.Manifest.CreatedUtc.ToLocalTime():yyyy-MM-dd HH:mm}\n" +
             $"{Loc.T("GalbevelMeasure_Soundcard")}: {session.Device.SoundcardName ?? "—"}\n" +
             $"{Loc.T("GalbevelMeasure_SampleRate")}: {session.Device.SampleRateHz?.ToString() ?? "—"}\n" +
-            $"FFT/Window: {session.Measurements.FirstOrDefault()?.Settings.FftSize?.ToString() ?? "—"} / {session.Measurements.FirstOrDefault()?.Settings.WindowType ?? "—"}\n" +
+            $"{FormatMeasurementSettingsLines(session)}\n" +
             $"{Loc.T("GalbevelMeasure_MicCal")}: {(session.Calibration.IsMicCalibrated ? Loc.T("GalbevelMeasure_MicCalYes") : Loc.T("GalbevelMeasure_MicCalNo"))}\n" +
             $"REF/MIC: {session.Device.RefChannel ?? "—"} / {session.Device.MicChannel ?? "—"}\n" +
             $"Snapshots: {session.Snapshots.Count}\n" +
@@ -100,14 +141,18 @@
             return;
         }
 
-        // The revision lists the IDs of the session's snapshots, not its measurements, as its
-        // sources. The analyst is the operating-system user name.
+        // The revision lists the curves that were loaded as its sources: the session's snapshots
+        // first, then the measurements added beside them. The analyst is the operating-system user
+        // name.
         var revision = new GalbevelAnalysisRevisionDto
         {
             AnalystName = Environment.UserName,
             CreatedUtc = DateTime.UtcNow,
             Notes = Loc.T("GalbevelMeasure_DefaultRevisionNote"),
-            SourceMeasurementIds = _offlineMeasurementSession.Snapshots.Select(x => x.SnapshotId).ToList()
+            SourceMeasurementIds = _offlineMeasurementSession.Snapshots
+                .Select(x => x.SnapshotId)
+                .Concat(_offlineLoadedMeasurementIds)
+                .ToList()
         };
         // `RevisionCount` is reset to `Revisions.Count` after every add or remove, so the manifest
         // written below counts this revision too.
@@ -391,29 +436,78 @@
     }
 
     /// <summary>
-    /// Replaces the snapshot collection with the package's content. Stored snapshots are used when
-    /// present. Otherwise measurements with non-empty frequency and magnitude arrays are converted
-    /// into snapshots. Visibility defaults, chart mode, collection notification, overlays and the
-    /// viewport fit then run in that order. The session fields are set only after this rebuild, and
-    /// then the dependent properties and commands are notified.
+    /// True if a stored snapshot holds the same curve, point for point. Phase is compared as well,
+    /// because a delay correction changes the phase and leaves the magnitude as it was.
+    /// </summary>
+    private static bool IsCurveStoredAsSnapshot(GalbevelMeasurementSessionDto session, GalbevelMeasurementDto measurement)
+        => session.Snapshots.Any(s =>
+            s.FrequencyHz is { Length: > 0 } frequency
+            && s.MagnitudeDb is { Length: > 0 } magnitude
+            && frequency.SequenceEqual(measurement.FrequencyHz!)
+            && magnitude.SequenceEqual(measurement.MagnitudeDb!)
+            && s.PhaseDeg?.Length == measurement.PhaseDeg?.Length
+            && (s.PhaseDeg == null || s.PhaseDeg.SequenceEqual(measurement.PhaseDeg!)));
+
+    /// <summary>
+    /// Adds the package's measurements to the snapshot collection and returns the IDs of those
+    /// added. Measurements without frequency or magnitude data are passed over, and so are those
+    /// whose curve is already stored as a snapshot.
+    /// </summary>
+    private List<string> AddOfflineMeasurementCurves(GalbevelMeasurementSessionDto session)
+    {
+        var loadedIds = new List<string>();
+        foreach (var measurement in session.Measurements)
+        {
+            if (measurement.FrequencyHz is not { Length: > 0 } || measurement.MagnitudeDb is not { Length: > 0 })
+            {
+                continue;
+            }
+
+            if (IsCurveStoredAsSnapshot(session, measurement))
+            {
+                continue;
+            }
+
+            MeasurementSnapshotItemViewModel item;
+            try
+            {
+                var snapDto = GalbevelMeasurementSessionMapper.MeasurementToSnapshotDto(measurement);
+                item = new MeasurementSnapshotItemViewModel(GalbevelMeasurementSessionMapper.ToMeasurementSnapshot(snapDto));
+            }
+            catch (Exception ex) when (session.Snapshots.Count > 0)
+            {
+                // The stored snapshots are still worth opening. Without any, the error reaches the
+                // caller, because the measurements are then the package's only content.
+                DiagnosticLog.Export($"[GalbevelMeasure] offline_measurement_skipped id={measurement.MeasurementId} warn={ex.Message}");
+                continue;
+            }
+
+            MeasurementSnapshots.Add(item);
+            loadedIds.Add(measurement.MeasurementId);
+        }
+
+        return loadedIds;
+    }
+
+    /// <summary>
+    /// Replaces the snapshot collection with the package's content: the stored snapshots first,
+    /// then the measurements whose curves are not among them. Visibility defaults, chart mode,
+    /// collection notification, overlays and the viewport fit then run in that order. The session
+    /// fields are set only after this rebuild, and then the dependent properties and commands are
+    /// notified.
     /// </summary>
     private void ApplyOfflineMeasurementSession(GalbevelMeasurementSessionDto session, string filePath)
     {
         ClearAllMeasurementSnapshots();
-        // Example: a package with 0 snapshots and 3 measurements, one of which has an empty
-        // `MagnitudeDb`, yields 2 snapshots.
-        var snaps = session.Snapshots.Count > 0
-            ? session.Snapshots
-            : session.Measurements
-                .Where(m => m.FrequencyHz is { Length: > 0 } && m.MagnitudeDb is { Length: > 0 })
-                .Select(GalbevelMeasurementSessionMapper.MeasurementToSnapshotDto)
-                .ToList();
-
-        foreach (var snapDto in snaps)
+        foreach (var snapDto in session.Snapshots)
         {
             var snap = GalbevelMeasurementSessionMapper.ToMeasurementSnapshot(snapDto);
             MeasurementSnapshots.Add(new MeasurementSnapshotItemViewModel(snap));
         }
+
+        // Example: 2 snapshots and 3 measurements, one of which repeats a snapshot and one of which
+        // has an empty `MagnitudeDb`, give 3 curves.
+        var loadedMeasurementIds = AddOfflineMeasurementCurves(session);
 
         ApplyOfflineSnapshotVisibilityDefaults();
         EnsureOfflineAnalysisChartChrome();
@@ -423,11 +517,12 @@
 
         _offlineMeasurementSession = session;
         _offlineMeasurementFilePath = filePath;
+        _offlineLoadedMeasurementIds = loadedMeasurementIds;
         NotifyOfflineMeasurementUiChanged();
         NotifyLiveActionsBlockedByOfflineChanged();
 
         // `snaps` counts what was loaded into the collection, while `packageSnaps` counts only
-        // stored snapshots. A difference shows that the loaded curves came from measurements.
+        // stored snapshots. The difference is the number of curves that came from measurements.
         DiagnosticLog.Export($"[GalbevelMeasure] offline_open snaps={MeasurementSnapshots.Count} packageSnaps={session.Snapshots.Count} meas={session.Measurements.Count} path={filePath} audioStarted=false");
     }
 
